Auto scroll does not know when it is finished, and runs can overlap. Scrolling up from 5 leaves the position at -5 with no update, and IsAutoScroll stays true so the next start is ignored. Scrolling down keeps counting past the end of the content. Stopping and restarting quickly can leave two runs moving the position at once, and the position changes off the main thread. Each run should end by itself exactly at the top, or once the end is showing, with only the latest requested direction active and all position changes on the main thread.

Auto scroll today is a loop inside Task.Run. On each pass it looks at the _cts field, moves ScrollPosition by 10, posts ForceUpdateScrollPosition to the main thread and waits 50 ms. The only ways out are the token source being cancelled or nulled and, when going up, the position falling below zero. Each of the faults I want to fix follows from that shape.

The first fault is the top. From 5, one step up makes the position -5, and the check after the step returns before anything is posted. The number is now negative, the content has not been told to move the last 5 units, and IsAutoScroll is still true. StartAutoScroll returns at once when that flag is set, so a request to scroll down from there does nothing until somebody calls StopAutoScroll.

The second fault is the bottom, which has no check at all. With the end of the content already showing, the down branch still adds 10 every 50 ms, roughly 200 units for each second the run stays alive. Unless something corrects the number from outside, a later run up has to walk back through all of that before the content can move again.

The third fault is the shared field. The loop does not hold on to its own token; it reads _cts afresh on every pass. If a caller stops and starts again while the old loop is in its 50 ms delay, the old loop wakes, finds a new source that is not cancelled, and carries on. Up followed quickly by down then gives one loop subtracting 10 and another adding 10, and the same direction twice gives double speed. I know that the tile renderer which drives this calls stop and both kinds of start, so the sequence is an ordinary one.

The fourth fault is the thread. The position is read, changed and written on a pool thread, and ScrollPositionChanged fires there too. The scroll view's renderer writes ScrollPosition from the main thread, so the two can overwrite each other. Handlers of the event probably touch views as well, and they should not have to guess which thread they are on.

Capturing the token in a local variable would cure the overlap alone, and clamping would cure the top alone. I prefer to replace the loop, because once every step belongs on the main thread there is nothing left for a pool task to do. Device.StartTimer calls back on the main thread and stops when the callback returns false, which is just the contract a step needs. The token source and both threading imports then have no purpose and go away.

To tell runs apart I give each one a number, taken under the existing lock together with IsAutoScroll. A step first compares its own number with the current one and checks the flag. A timer left over from a stopped or replaced run therefore finds a mismatch, or a cleared flag, at its next tick and returns false without touching the position. StopAutoScroll only has to clear the flag; it need not reach the timer itself.

I also store the direction of the current run. A start in the same direction while one is active stays a no-op, as it is now. A start in the opposite direction takes a new number and replaces the run, where today it is silently dropped. A caller asking for the other direction can hardly want the old one to continue, so I treat that as part of the same repair.

For the top, a step up becomes Math.Max(0, ScrollPosition - _scrollStep). From 5 the first step gives 0 and raises UpdateScrollPosition, and the next tick sees 0, clears IsAutoScroll and ends. From 20 the values are 10 and then 0, where the present loop goes on to -10. Starting upwards at 0 changes nothing and ends immediately, while the present code moves to -10. If the position is somehow already negative, the step brings it up to 0.

For the bottom I do not want to compare ScrollPosition with a content height, because its unit is decided by whoever sets it and may not match the layout unit. ScrollY, Height and ContentSize belong to the same view and share one unit, so ScrollY + Height against ContentSize.Height answers whether the end is showing, whatever ScrollPosition counts in. With a height of 600 and content of 1000, ScrollY at 395 gives 995, below 999.5, so the run steps; at 400 it gives 1000 and the run ends. When Orientation is horizontal, the same test uses ScrollX and the widths.

The tolerance of 0.5 absorbs rounding between pixels and layout units. It is deliberately below 1: a view that has not been laid out has a height of -1 and a content size of 0, and -1 is not at least -0.5, so such a view is not mistaken for one at its end. The test does rely on the platform renderer keeping ScrollY current, which it probably does but which is worth checking on a device. If it did not, content taller than the view would simply keep stepping down as it does now. The last step down can also overshoot the end by less than one step.

Some timing stays and some shifts. The first step is still taken without waiting 50 ms, since StartAutoScroll posts it directly and only then starts the timer, and the step size and delay are the same. That first step now waits for the main thread to be free. ScrollPositionChanged moves to the main thread, so a slow handler would hold up the interface, and an exception in one would surface there instead of being lost in an unobserved task. I accept both, since they make mistakes easier to find.

IsAutoScroll also changes meaning slightly for anyone reading it: it can return to false without a call to StopAutoScroll. If content grows after a run has ended at the bottom, the run does not resume, and the caller has to start it again. Calling StopAutoScroll after a run has ended by itself remains harmless, because it only sets a flag that is already false.

The step runs its checks inside the lock and raises the events outside it, so a handler can call StartAutoScroll or StopAutoScroll freely. Tests with a controllable timer should pin a run up from 5 ending at 0 with one update and the flag cleared, and a run up from 0 raising nothing. They should also cover a run down that ends when the end is showing, and a stop followed by a start in the other direction before the next tick, where only the new direction may move the position.

@@ -2,13 +2,11 @@
  * A ScrollView that keeps an integer scroll position and can step it automatically. Setting
  * ScrollPosition only stores the number and raises ScrollPositionChanged; moving the visible
  * content is left to subscribers of UpdateScrollPosition, which ForceUpdateScrollPosition raises.
- * StartAutoScroll runs a background loop that changes the position in fixed steps and posts
- * UpdateScrollPosition to the main thread after each step. The loop runs until StopAutoScroll
- * cancels the shared token source.
+ * StartAutoScroll starts a timer that changes the position in fixed steps on the main thread and
+ * raises UpdateScrollPosition after each step. A run ends at the top, when the end of the content
+ * is showing, when StopAutoScroll is called, or when a run in the other direction replaces it.
  */
 using System;
-using System.Threading;
-using System.Threading.Tasks;
 using VelbeVik.Utilities;
 using Xamarin.Forms;
 
@@ -22,11 +20,16 @@
         private const int _scrollStep = 10;
         private const int _scrollStepDelay = 50;
 
-        private CancellationTokenSource _cts;
+        // Absorbs rounding between pixels and layout units. Stays below 1 because a view without
+        // a layout has a height of -1 and must not count as being at its end.
+        private const double _endTolerance = 0.5;
+
         private bool _wasCompact;
         private double _previousHeight;
         private readonly object _sync = new object();
         private int _scrollPosition;
+        private int _autoScrollRun;
+        private bool _autoScrollUp;
 
         public SafeArea SafeArea { get; set; } = SafeArea.Empty;
 
@@ -90,60 +93,70 @@
 
         public int ItemPosition { get; set; }
 
+        /// <summary>
+        /// True while a run is active. Returns to false by itself when the run reaches an end.
+        /// </summary>
         public bool IsAutoScroll { get; private set; }
 
         public void StartAutoScroll(bool up)
         {
+            int run;
             // The lock makes the check and the set of IsAutoScroll one step, so two concurrent
-            // calls start only one loop.
+            // calls in one direction start only one run. The other direction takes a new number,
+            // which ends the older run at its next tick.
             lock (_sync)
             {
-                if (IsAutoScroll) return;
+                if (IsAutoScroll && _autoScrollUp == up) return;
                 IsAutoScroll = true;
+                _autoScrollUp = up;
+                run = ++_autoScrollRun;
             }
-            if (_cts == null)
+            Device.BeginInvokeOnMainThread(() =>
             {
-                _cts = new CancellationTokenSource();
-            }
-            Task.Run(async () =>
-            {
-                // ScrollPositionChanged fires on this pool thread, while UpdateScrollPosition is
-                // posted to the main thread.
-                while (_cts != null && !_cts.Token.IsCancellationRequested)
-                {
-                    if (up)
-                    {
-                        ScrollPosition -= _scrollStep;
-                        // From 5, one step gives -5 and the task returns without posting an
-                        // update; IsAutoScroll stays true until StopAutoScroll.
-                        if (ScrollPosition < 0) return;
-                    }
-                    else
-                    {
-                        ScrollPosition += _scrollStep;
-                    }
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        ForceUpdateScrollPosition();
-                    });
-                    await Task.Delay(_scrollStepDelay);
-                }
-            }, _cts.Token);
+                // The first step does not wait for the timer.
+                if (!StepAutoScroll(run, up)) return;
+                Device.StartTimer(TimeSpan.FromMilliseconds(_scrollStepDelay), () => StepAutoScroll(run, up));
+            });
         }
 
+        /// <summary>
+        /// Ends the current run. Its timer stops at the next tick without taking a step.
+        /// </summary>
         public void StopAutoScroll()
         {
             lock (_sync)
             {
                 IsAutoScroll = false;
             }
-            // Nulling the source lets the next StartAutoScroll create a fresh one.
-            if (_cts != null)
+        }
+
+        /// <summary>
+        /// Takes one step of the given run. Returns false when the run is over, which stops its timer.
+        /// </summary>
+        private bool StepAutoScroll(int run, bool up)
+        {
+            lock (_sync)
             {
-                _cts.Cancel();
-                _cts.Dispose();
-                _cts = null;
+                if (!IsAutoScroll || run != _autoScrollRun) return false;
+                if (up ? ScrollPosition == 0 : IsAtEnd())
+                {
+                    IsAutoScroll = false;
+                    return false;
+                }
             }
+
+            // The last step up is shortened so that it lands on the top.
+            ScrollPosition = up ? Math.Max(0, ScrollPosition - _scrollStep) : ScrollPosition + _scrollStep;
+            ForceUpdateScrollPosition();
+            return true;
+        }
+
+        private bool IsAtEnd()
+        {
+            // Uses the layout values only, since ScrollPosition may count in another unit.
+            return Orientation == ScrollOrientation.Horizontal
+                ? ScrollX + Width >= ContentSize.Width - _endTolerance
+                : ScrollY + Height >= ContentSize.Height - _endTolerance;
         }
 
         public bool HideScrollBar
